When a player's skill change on a slot is refused, nothing records it. The slot simply stays as it was, and the error code that comes back is dropped, so nobody can tell why a set, swap or removal had no effect. A positive skill id that cannot be resolved is worse: the slot switches to its card view and then fails on a null reference that names neither slot nor skill. Refused changes should leave a warning with the skill, slot and code. Unresolvable skills should leave a clear error and an empty-looking slot, without interrupting the change.

The slot asks the biz whether a change is allowed and only acts on a yes. In DoSetSkill the comment says outright that errorCode is not read when the biz refuses. The switch and remove paths have the same shape: their success work sits inside a block with nothing after it. A refusal is therefore a silent no-op, and the one value that could explain it goes out of scope when the method returns.

The second gap is in DrawCardInfo. For any id above zero it hides goNull, shows goCard, and only then looks the skill up through itemBiz.GetGlobalSkillById and reads its ref data. The comment there says the id must be known to the item biz, but nothing handles the case where it is not. If the lookup gives null, the GetRefData call throws. If the ref data is null, reading skillLv throws. In both cases the card view is already on, still carrying whatever icon and level it had before.

That exception does more damage than a badly drawn card. In DoSetSkill, DrawCardInfo runs after SkillId is assigned and before biz.AppointAlternativeSkill(0). A throw at that point leaves the change accepted by the biz and the slot, while the pending id is never cleared. The comment in that method says clearing is what makes each selection apply only once, so the failure breaks that promise as well.

For refusals I add an else branch to each of the three methods and send them all to one small helper, LogRefusedChange, so the wording and the values stay consistent. It takes the action, the skill id and the error code, and adds Index and the current SkillId itself. In these three methods SkillId is only assigned inside the success blocks, so on a refusal it still names what the slot holds. For a switch, that means the incoming and the existing skill both appear in one message.

I choose a warning for refusals and an error for skills that cannot be drawn. A refusal is a legitimate answer from the biz, and a player can probably provoke one in ordinary play. A skill id with no data behind it points to broken data or configuration. Showing the player a message would be a separate matter: I don't know what the codes mean or whether the biz already shows something for them, and that still has to be checked before anyone adds a popup here. Passing this as the log context lets the editor lead straight to the slot object.

For drawing, I move the lookup into FindSkillRefData, which returns null after logging which step failed, and I resolve the data before touching either view. The empty branch then tests for missing ref data instead of a non-positive id. An id of zero or below never reaches the lookup, so it takes the empty view without any log. Wrapping DrawCardInfo in a try/catch would be shorter, but it would swallow unrelated faults and still leave the views half switched.

Take slot 2, empty with SkillId 0, a pending skill 1005, and a refusal with code 3. Today the slot keeps 0 and nothing is written. With the new branch it still keeps 0 and the pending id is still not cleared, but the console shows "UGCEditSkillContainer: failed to set skill 1005, slot 2 still holds skill 0, errorCode 3".

Now suppose the biz accepts 1005 but the item biz returns null for it. Today SkillId becomes 1005, the card view comes on, and the null reference ends the method before the pending id is reset and before the effect plays. After the change SkillId also becomes 1005, an error names slot 2 and skill 1005, the empty view is shown, and the method carries on to reset the pending id and play E_UGCCardSetting_1.

One consequence is deliberate: in that state the slot looks empty while SkillId is above zero. Resetting SkillId to 0 would put the slot at odds with a change the biz has just accepted. Leaving an old icon up would tell the player that a different skill is in place. An empty look together with an explicit error seems the least misleading choice, and the stored id stays correct for whatever operation comes next.

Tests should pin down that each of the three refusals logs one warning with the right ids and code, leaves SkillId alone and does not reset the pending id. They should also cover a null skill and null ref data separately, checking for the error, goNull active, goCard inactive and the pending id reset after an accepted set. An id of 0 must log nothing, and a resolvable id must still fill in the level and icon. The header comment and the one about errorCode both need to describe the new behaviour.

@@ -3,8 +3,10 @@
  * an alternative (pending) skill id. Clicking the slot, or ending a drag while the pointer is over
  * it, sets, swaps or removes the slot's skill, depending on whether the slot id and the pending id
  * are above zero. A successful change redraws the slot, plays the placement effect where one is
- * defined and resets the pending id to 0. Pointer enter and exit record which slot is under the
- * pointer. The update event makes the slot shake while a pending id is nonzero.
+ * defined and resets the pending id to 0. A refused change leaves the slot as it is and logs a
+ * warning with the error code. A skill without usable data logs an error and shows the empty view.
+ * Pointer enter and exit record which slot is under the pointer. The update event makes the slot
+ * shake while a pending id is nonzero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -98,7 +100,8 @@
         int errorCode;
 
        // The biz decides whether the change is allowed. If it refuses, the slot keeps its old
-       // skill, and errorCode is not read here.
+       // skill, the pending id is not cleared here, and errorCode goes into the logged
+       // warning.
        if( biz.SetSkill(_skillId,Index, out errorCode))
         {
             SkillId = _skillId;
@@ -107,6 +110,10 @@
             biz.AppointAlternativeSkill(0);
             Singleton<SFXPlay>.Instance.PlayUIEffect(goEffectPoint, "E_UGCCardSetting_1");
         }
+        else
+        {
+            LogRefusedChange("set", _skillId, errorCode);
+        }
     }
 
     void DoSwitchSkill(int _newSkill, int _oldSkill)
@@ -121,6 +128,10 @@
             biz.AppointAlternativeSkill(0);
             Singleton<SFXPlay>.Instance.PlayUIEffect(goEffectPoint, "E_UGCCardSetting_1");
         }
+        else
+        {
+            LogRefusedChange("switch in", _newSkill, errorCode);
+        }
     }
 
     void DoReycleSkill(int _skillId)
@@ -134,7 +145,21 @@
             DrawCardInfo(SkillId);
             biz.AppointAlternativeSkill(0);
         }
-    }
+        else
+        {
+            LogRefusedChange("remove", _skillId, errorCode);
+        }
+    }
+
+    void LogRefusedChange(string _action, int _skillId, int _errorCode)
+    {
+        // A refusal is a valid answer from the biz, so it is a warning and not an error. SkillId
+        // still names the skill the slot held before the attempt.
+        Debug.LogWarning(string.Format(
+            "UGCEditSkillContainer: failed to {0} skill {1}, slot {2} still holds skill {3}, errorCode {4}",
+            _action, _skillId, Index, SkillId, _errorCode), this);
+    }
+
     void Awake()
     {
         goCard = transform.Find("Go_Card").gameObject;
@@ -151,9 +176,35 @@
         Singleton<SFXPlay>.Instance.Stop(goEffectPoint);
     }
 
+    // Returns the ref data that supplies the level, icon and frame, or logs an error and returns
+    // null when the skill cannot be resolved.
+    RefUGCGlobalSkill FindSkillRefData(int _skillId)
+    {
+        UGCItemGlobalSkill itemSkill = itemBiz.GetGlobalSkillById(_skillId);
+        if (itemSkill == null)
+        {
+            Debug.LogError(string.Format(
+                "UGCEditSkillContainer: slot {0} cannot show skill {1}, the item biz does not know it",
+                Index, _skillId), this);
+            return null;
+        }
+
+        RefUGCGlobalSkill refskill = itemSkill.GetRefData();
+        if (refskill == null)
+        {
+            Debug.LogError(string.Format(
+                "UGCEditSkillContainer: slot {0} cannot show skill {1}, it has no ref data",
+                Index, _skillId), this);
+        }
+        return refskill;
+    }
+
     void DrawCardInfo(int _skillId)
     {
-        if (_skillId <= 0)
+        // The data is resolved before the views are switched, so a skill that cannot be shown
+        // gives the empty view and not a card with old contents.
+        RefUGCGlobalSkill refskill = _skillId > 0 ? FindSkillRefData(_skillId) : null;
+        if (refskill == null)
         {
             goNull.SetActive(true);
             goCard.SetActive(false);
@@ -162,10 +213,6 @@
         {
             goNull.SetActive(false);
             goCard.SetActive(true);
-            // The id must be known to the item biz, because its ref data supplies the level, icon
-            // and frame.
-            UGCItemGlobalSkill itemSkill = itemBiz.GetGlobalSkillById(_skillId);
-            RefUGCGlobalSkill refskill = itemSkill.GetRefData();
             txtLevel.text = StringUtil.StringBuild("Lv.", refskill.skillLv);
             RefIcon.SetSprite(imgCard, refskill.Icon);
             // The frame sprite name is the prefix followed by the rarity; for example, rarity 3
